TriggerOnceInfo has two constructors that each set its only field on their own. The one that reads from an ITriggerOnce is what the combined and added infos build on, but it bypasses the constructor that takes the common info. Any field added later has to be remembered in both places. All construction should go through a single path, with the same values as today.

TriggerOnceInfo is a thin wrapper around a TriggerCommonInfo. Its two constructors each assign CommonInfo themselves. One does it from a ready TriggerCommonInfo, the other by building one from an ITriggerOnce. The body is only one line today, so the duplication is small. The awkward part is that the trigger-based constructor is the one both sibling structs depend on. CombinedTriggerOnceInfo and AddedTriggerOnceInfo both turn a trigger into their TriggerOnceInfo part through it. The IFoScheduledTask operations AddTriggerOnce and SaveTriggerOnce return those two structs. If the struct ever holds more than the common part, both constructors need the same change, and forgetting the trigger one would quietly drop data on the add and save paths.

The two sibling structs in this file already solve this. Their trigger-based overloads do not assign fields. They chain with ": this(...)" to the constructor that takes the finished parts. I want TriggerOnceInfo to follow the same pattern. The constructor taking a TriggerCommonInfo becomes the single place that fills the struct. The ITriggerOnce overload becomes ": this(new TriggerCommonInfo(trigger)) { }". I also put the primary constructor first and give each a short summary, so a reader sees which one is the real one.

I could replace the trigger constructor with a static factory instead. I reject that because callers write "new TriggerOnceInfo(trigger)" inside the other structs' initialisers and elsewhere, and a factory would force them to change. I could also make the TriggerCommonInfo constructor call the trigger one. That is backwards: a trigger is not always at hand, as Default shows.

There is one struct rule to check. A chained constructor in a struct counts as assigning every field, so the definite-assignment rules still hold and no explicit CommonInfo assignment is needed in the trigger overload. A null trigger still goes straight to the TriggerCommonInfo constructor exactly as before, so whatever that constructor does with it stays the same. WriteToTrigger, Default, and the two composite structs do not change. Their constructor calls resolve to the same overloads as before.

Take a trigger whose common fields are some start date, start time and end date. Today new TriggerOnceInfo(trigger) sets CommonInfo to new TriggerCommonInfo(trigger). With the chained version, the TriggerCommonInfo constructor receives that same value and stores it, so CommonInfo ends up with identical contents. Default still gives a TriggerOnceInfo whose CommonInfo equals TriggerCommonInfo.Default. The test pattern new CombinedTriggerOnceInfo(engang.Objekt, null).TriggerOnceInfo.WriteToTrigger(nyEngang.Objekt) should still copy the common fields of one once trigger onto another. A test should pin that down by comparing the start date, start time and end date of both triggers after the copy.

@@ -26,14 +26,20 @@
             get { return new TriggerOnceInfo(TriggerCommonInfo.Default); }
         }
 
-        public TriggerOnceInfo(ITriggerOnce trigger)
-        {
-            CommonInfo = new TriggerCommonInfo(trigger);
-        }
+        /// <summary>
+        /// The one place that fills the struct; every other constructor passes through here.
+        /// </summary>
         public TriggerOnceInfo(TriggerCommonInfo commonInfo)
         {
             CommonInfo = commonInfo;
         }
+
+        /// <summary>
+        /// Reads the common fields of the trigger and goes through the constructor above.
+        /// </summary>
+        public TriggerOnceInfo(ITriggerOnce trigger)
+            : this(new TriggerCommonInfo(trigger))
+        { }
 
         /// <summary>
         /// Delegates entirely to the common part; TriggerID stays as the trigger has it.
